The BackgroundColor binding replaces whatever background a view has with a flat color. A button or card with rounded corners or a nine-patch background loses its shape as soon as a view model drives its color. Layouts should be able to bind a color to a name called BackgroundTint, which recolors the background the view already has and keeps its outline. Binding null to it should give the background its own colors back, so a recycled row or a nullable property works. A view without a background stays as it is. BackgroundColor must behave exactly as it does today.

BackgroundColorBinding takes the bound value, casts it to Android.Graphics.Color and hands it to SetBackgroundColor on the view. That call does not color the background a view has. It makes the background a plain color, and any shape, nine-patch or state list set in the layout is gone. For a flat panel this is exactly right. For anything with an outline, a view model that only wants to change the color also changes the form of the view, and no bound value can avoid it.

I want a second bindable name, BackgroundTint, that leaves the drawable in place and puts a color filter on it. Changing BackgroundColor itself is not an option. Layouts that bind it probably rely on the flat fill, including views that start with no background at all, where a filter would have nothing to act on. Two names let each layout say which effect it wants, and the registration of custom targets is already where such names are introduced.

For the code behind the new name I could write a separate binding class. The two targets share the view, the color field, the strict cast and the override of SetValue, so I prefer to let BackgroundColorBinding carry a tint option through a second constructor. The existing constructor that takes only a view stays and forwards false, so any code that builds the binding directly still gets the painting behavior. The new factory passes tint: true as a named argument, which keeps the registration readable.

The filter mode matters. With SrcIn the result takes the bound color and keeps the alpha of what the drawable draws, so transparent corners stay transparent and antialiased edges stay soft. Multiply would keep the shading of a bitmap, but a dark background could never become light, and the bound color would rarely be the color on screen. SrcIn is also the mode Android uses by default for its own background tint, so the name behaves as a layout author expects.

Take a button whose background is a grey rounded rectangle, and bind opaque red to it. Through BackgroundColor, both now and afterwards, the cast succeeds, SetBackgroundColor runs, and the button becomes a red rectangle with square corners. Through BackgroundTint the same value reaches the filter instead. The body of the shape turns red, and a corner pixel with alpha 0 still has alpha 0, so the rounding survives. A shape drawn at half opacity becomes red at half opacity.

Null is the second case worth following. Today a null value reaches the unboxing cast to a struct and throws a NullReferenceException. For the painted background I leave that alone, because there is no obvious color for null to mean. For a tint there is an obvious meaning, namely no tint, so null is handled before the cast and clears the filter. A value of the wrong type, such as a string, still throws in the cast for both names.

Drawables loaded from the same resource share their constant state on Android, so a filter set carelessly on one button could show up on another that uses the same background. Calling Mutate before SetColorFilter gives this drawable its own state. It hands back the drawable the view already holds, so nothing has to be assigned to the view again, and its padding and bounds are not disturbed.

I also want the binding to remember which drawable it has tinted. If null is the first value to arrive, nothing has been tinted and any filter someone else put on the background should stay. If other code swaps the view's background between two values, the next value finds a different drawable. The old one should get its colors back, since the caller may keep it and use it again, and the new one should take the tint. Holding the drawable in a field covers both with one comparison.

A view with no background is left untouched. I considered falling back to SetBackgroundColor there, but then a later null would have to undo a fill rather than a filter, and the binding would need to know which of the two it had done. Doing nothing is easier to explain, and BackgroundColor already exists for that need. The limit is that a background assigned after the value arrives is tinted only when the next value comes.

TargetType needs attention too. It reports Android.Graphics.Color, and the framework probably uses that type to build a default when the source path cannot be resolved. The default of that struct has all components at zero, which is transparent, and a transparent SrcIn filter would make the whole background vanish. Reporting the nullable form for the tint should make that default null, which means no tint. The painted background keeps reporting the plain type. How the installed framework version builds that default still has to be checked.

DefaultMode reports TwoWay, and the comment beside it already concedes that nothing reads the color back. I keep that for BackgroundColor, because its default should not shift under existing layouts. The new name has no such history, so it can report OneWay from the start, which is what it really does. The comment has to say which answer belongs to which name.

A test needs a real view on a device or emulator, since the effect lives in Android drawables. It should give a view a rounded shape, bind a color through BackgroundTint, and check that the view's background is still the same drawable, that the center takes the color and that a corner stays transparent. It should then send null and check that the center returns to its first color. Two views built from one background resource should show that tinting one leaves the other alone.

The rest of the checks pin down what must not move. BackgroundColor should still turn the background into a flat color, still throw on null, and still report TwoWay and the plain color type. For the tint I would add a view with no background, which should have none afterwards, and a background swapped between two values, where the old drawable loses its filter. One risk remains on old Android releases, where a plain color drawable probably ignores color filters. Such views have no outline to lose, so BackgroundColor serves them well.

@@ -2,7 +2,8 @@
  * Configures MvvmCross for the Android app. It creates the application object and builds the
  * custom presenter, registering it as the IFragmentPresenter singleton. It also appends the app's
  * value converters and registers custom binding targets. BackgroundColorBinding, defined below, is
- * one of those targets and paints a bound color onto a view's background.
+ * one of those targets and paints a bound color onto a view's background. It also serves
+ * BackgroundTint, which recolors the background a view already has and keeps its shape.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,13 @@
                 return new BackgroundColorBinding(view);
             }));
 
+            // Unlike BackgroundColor, this keeps the view's background drawable and only recolors
+            // it, so rounded corners and nine-patches survive.
+            registry.RegisterFactory(new MvxCustomBindingFactory<View>("BackgroundTint", view =>
+            {
+                return new BackgroundColorBinding(view, tint: true);
+            }));
+
             registry.RegisterFactory(new MvxCustomBindingFactory<View>("TextResource", view =>
             {
                 return new TextResourceBinding(view);
@@ -111,10 +119,26 @@
     {
         private View m_view;
         private Android.Graphics.Color m_color;
-
-        public BackgroundColorBinding(View view) : base(view)
+        private readonly bool m_tint;
+
+        // The drawable that carries this binding's color filter, or null while nothing is tinted.
+        private Android.Graphics.Drawables.Drawable m_tintedBackground;
+
+        public BackgroundColorBinding(View view) : this(view, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the binding for one view.
+        /// </summary>
+        /// <param name="view">The view whose background is colored.</param>
+        /// <param name="tint">
+        /// True to recolor the existing background, false to replace it with a flat color.
+        /// </param>
+        public BackgroundColorBinding(View view, bool tint) : base(view)
         {
             m_view = view;
+            m_tint = tint;
         }
 
         /// <summary>
@@ -126,21 +150,82 @@
 
         public override void SetValue(object value)
         {
+            // Null means "no tint". Without the tint option it has no meaning and fails in the
+            // cast below.
+            if (m_tint && value == null)
+            {
+                ClearTint();
+                return;
+            }
+
             // The cast throws when the bound value is not an Android.Graphics.Color.
             m_color =  (Android.Graphics.Color)value;
+
+            if (m_tint)
+            {
+                ApplyTint(m_color);
+                return;
+            }
+
             m_view.SetBackgroundColor(m_color);
         }
 
+        /// <summary>
+        /// Recolors the view's current background. A view without a background is left as it is.
+        /// </summary>
+        private void ApplyTint(Android.Graphics.Color color)
+        {
+            var background = m_view.Background;
+
+            // The background may have been swapped since the last value. The old drawable gets
+            // its own colors back, because it may be used again elsewhere.
+            if (background != m_tintedBackground)
+            {
+                ClearTint();
+            }
+
+            if (background == null)
+            {
+                return;
+            }
+
+            // Mutate keeps the filter from spreading to other views that use the same resource.
+            // SrcIn keeps the alpha of the drawable, and with it the outline.
+            m_tintedBackground = background.Mutate();
+            m_tintedBackground.SetColorFilter(color, Android.Graphics.PorterDuff.Mode.SrcIn);
+        }
+
+        /// <summary>
+        /// Removes the tint set by this binding. Filters set by other code are not touched.
+        /// </summary>
+        private void ClearTint()
+        {
+            if (m_tintedBackground == null)
+            {
+                return;
+            }
+
+            m_tintedBackground.ClearColorFilter();
+            m_tintedBackground = null;
+        }
+
         public override Type TargetType
         {
-            get { return typeof(Android.Graphics.Color); }
+            // The default of the plain color type is transparent, which would hide a tinted
+            // background. The default of the nullable type is null, which means "no tint".
+            get { return m_tint ? typeof(Android.Graphics.Color?) : typeof(Android.Graphics.Color); }
         }
 
         public override MvvmCross.Binding.MvxBindingMode DefaultMode
         {
-            // Reports TwoWay as the default, though nothing in this class reads the color back
-            // from the view.
-            get { return MvvmCross.Binding.MvxBindingMode.TwoWay; }
+            // Nothing in this class reads the color back from the view. A tint reports OneWay
+            // accordingly, while the flat background color keeps TwoWay as its default.
+            get
+            {
+                return m_tint
+                    ? MvvmCross.Binding.MvxBindingMode.OneWay
+                    : MvvmCross.Binding.MvxBindingMode.TwoWay;
+            }
         }
     }
 }
